The hour/minute picker handles stepping badly at the ends of the clock. Pressing up at 23 gives 24, which is then pulled back to 23. Pressing down at 00 stays at 00. Stepping minutes past 59 or below 00 never moves the hour. The control can also only be stepped by clicking its small picture buttons; the arrow keys and the mouse wheel do nothing in the boxes. Stepping should wrap round the clock, with minutes carrying into the hour. The up/down arrow keys and the wheel should step whichever box has focus, exactly as the buttons do.

Today the four picture buttons funnel through peStartHourUp_Click into UpdateNum, which takes a field letter and a direction string. For the hour it parses the current text of textEditStartHour, adds or subtracts one, floors the result at 0 on the way down, and writes it back padded when it is below 10. The minute branch is a copy of the same steps aimed at textEditStartMinute. Writing the text fires textEditStartHour_EditValueChanged. That handler caps anything above 23 (or 59 for minutes) to the top value and stores the padded string in _Hour or _Minute.

That pair of methods produces a stepping behaviour that feels broken at the edges. Take the hour box at "23" and press up. UpdateNum writes "24", and the edit-value handler caps it back to "23", so the click appears to do nothing. With "00" and down, the floor in UpdateNum keeps it at "00". For minutes, "59" and up goes to "60", which is capped to "59". None of these moves the hour. A time picker ought to behave like a clock: 23 up is 00, 00 down is 23, and 10:59 up is 11:00.

The second gap is input. The text edits only have a KeyPress filter that lets digits and backspace through. The arrow keys never produce a KeyPress character, so they fall through to the editor and merely move the caret. The mouse wheel does nothing useful either. Reaching for the tiny picture buttons for every minute is tedious when a start or end time has to move by twenty minutes.

I want a single stepping routine that works in whole minutes of the day. It parses both boxes and turns them into a count of minutes since midnight. It adds either step minutes or step times 60, takes the result modulo the number of minutes in a day, and corrects a negative remainder by adding a full day. Then it splits the result back into a padded hour and minute. Hour stepping then wraps on its own, and minute stepping carries into the hour for free. The one modulo takes care of 23:59 up to 00:00 and 00:00 down to 23:59. I will hold the day length in a private constant so the arithmetic reads plainly.

The code suggests another route: keep the two parallel branches in UpdateNum and bolt wrap checks onto each. That means a third branch to handle the carry from minute into hour, and every new input source would still have to speak in "UP"/"DOWN" strings. The wheel can report several notches in one event, so a step of any size is more natural. UpdateNum therefore stays as the entry point the Click handler already uses, and it only translates "UP" and "DOWN" into +1 and -1 for the new routine. The Click handler and its Tag switch stay untouched.

A worked example shows the difference. With the boxes at "23" and "30", the hour up button gives total = 23·60 + 30 + 60 = 1470. That is 30 after the modulo by 1440, which yields "00" and "30". The present lines would show "23" again. With "10" and "59", minute up gives 659 + 1 = 660, which is "11" and "00". Today the result would be "10" and "59". With "00" and "00", minute down gives -1. The modulo leaves -1 in C#, and adding 1440 gives 1439, which is "23" and "59".

The routine caps parsed values before doing arithmetic, using the same rule as the edit-value handler: above 23 or below 0 becomes 23, and above 59 or below 0 becomes 59. In practice the handler has already normalised the text, but a cheap cap keeps stray input from turning into a surprising jump. Text that fails to parse counts as 0, just as in the present UpdateNum.

There is one visible side effect to accept. Because the routine reads and writes both boxes, stepping the minute while the hour box is blank fills the hour with "00". Likewise, stepping the hour while the minute box is blank fills the minute with "00". Today the untouched box would stay blank. I think that is the right outcome, since a time needs both parts, and the stored _Hour and _Minute then match what is shown.

To avoid needless change events, each box is only written when its new text differs from what it holds. The minute is written before the hour. Each write goes through textEditStartHour_EditValueChanged, which sees an in-range two-digit string and stores it without changing it. So _Hour and _Minute stay in step with the boxes, and the comment in that handler about a second pass changing nothing stays true.

For the keys, I add one KeyDown handler shared by both text edits. It tells them apart by Tag, "H" or "M", the same way the existing handlers do. Up steps by +1 and Down by -1. Any other key is left alone, so typing, backspace and the digit filter behave exactly as before. After stepping it sets Handled so the editor does not also move the caret. It then selects the text, so the user can overtype the new value straight away.

For the wheel, a shared handler divides Delta by SystemInformation.MouseWheelScrollDelta to count notches. It falls back to the sign of Delta for high-resolution wheels that report less than one notch. A zero delta does nothing. It then marks the event handled through DXMouseEventArgs.GetMouseArgs, which keeps the enclosing panel from scrolling at the same time. DevExpress.Utils is already imported, so no new using is needed.

The designer wires only KeyPress and EditValueChanged on the boxes, and I leave the designer alone. The constructor attaches the two new handlers to both textEditStartHour and textEditStartMinute right after InitializeComponent. The header comment at the top describes what the designer wires, so it gets a sentence about the keys, the wheel and the wrapping. The summary on UpdateNum says that down stops at 0 and that up relies on the hour clamp. Both statements become false, so that summary is rewritten to describe the wrap and the carry.

Callers are unaffected. The schedule time-axis code only constructs the control, calls UpdateData, reads Hour and Minute to build "HH:mm" strings, and sets both properties to null. None of those paths go through stepping, and InitData and UpdateData are not touched.

A test should pin down several cases. Hour up from 23:30 gives 00:30, and hour down from 00:15 gives 23:15. Minute up from 10:59 gives 11:00. Minute down from 00:00 gives 23:59. A wheel event with a Delta of three notches moves the minute by three. Arrow keys on the hour box never touch the minute unless that box was blank. A left or right arrow key still reaches the editor unhandled. After every step, Hour and Minute should equal the box texts.

@@ -5,7 +5,9 @@
  * hover handlers; each handler tells its sender apart by Tag ("H", "M", "HUP", "HDOWN", "MUP",
  * "MDOWN"). Typed or stepped text is clamped and zero-padded by the edit-value handler, which also
  * stores the result in _Hour and _Minute. The peHover field is the state shared by the hover,
- * leave and paint handlers.
+ * leave and paint handlers. The constructor also wires the up/down arrow keys and the mouse wheel
+ * on both text edits, which step exactly like the buttons. Stepping wraps round the clock: hours
+ * run 23 to 00 and back, and minutes carry into the hour, so 23:59 steps up to 00:00.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         public PictureEdit peHover;
 
         /// <summary>
+        /// Stepping works in minutes since midnight and wraps at this length.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
         /// Kept as padded strings such as "07", so callers reading Hour or Minute get display text,
         /// not numbers.
         /// </summary>
@@ -48,6 +55,13 @@
         public XUC_NumUpDown()
         {
             InitializeComponent();
+
+            // The designer wires only KeyPress and EditValueChanged on the text edits; the stepping
+            // keys and the wheel are attached here, one shared handler each, told apart by Tag.
+            this.textEditStartHour.KeyDown += new KeyEventHandler(textEditStartHour_KeyDown);
+            this.textEditStartMinute.KeyDown += new KeyEventHandler(textEditStartHour_KeyDown);
+            this.textEditStartHour.MouseWheel += new MouseEventHandler(textEditStartHour_MouseWheel);
+            this.textEditStartMinute.MouseWheel += new MouseEventHandler(textEditStartHour_MouseWheel);
         }
 
         /// <summary>
@@ -88,6 +102,42 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the box by one, like its buttons; every other key goes to the editor.
+        /// </summary>
+        private void textEditStartHour_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextEdit te = sender as TextEdit;
+            int step = 0;
+            if (e.KeyCode == Keys.Up)
+                step = 1;
+            else if (e.KeyCode == Keys.Down)
+                step = -1;
+            if (step == 0)
+                return;
+
+            StepValue(te.Tag.ToString(), step);
+            e.Handled = true;
+            te.SelectAll();
+        }
+
+        /// <summary>
+        /// Each wheel notch steps the box by one; the event is marked handled so the parent does
+        /// not scroll as well.
+        /// </summary>
+        private void textEditStartHour_MouseWheel(object sender, MouseEventArgs e)
+        {
+            TextEdit te = sender as TextEdit;
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+            if (notches == 0)
+                return;
+
+            StepValue(te.Tag.ToString(), notches);
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
         }
 
         private void textEditStartHour_EditValueChanged(object sender, EventArgs e)
@@ -133,56 +183,59 @@
         }
 
         /// <summary>
-        /// Steps from the current text, not from the stored field, and pads below 10. Down stops at
-        /// 0; up has no cap here, so 23 becomes "24" and the hour clamp in the edit-value handler
-        /// brings it back to 23.
+        /// Steps from the current text, not from the stored field, and wraps round the clock:
+        /// hours run 23 to 00 and 00 to 23; minutes run 59 to 00 and 00 to 59 and carry into the
+        /// hour, so 10:59 steps up to 11:00 and 00:00 steps down to 23:59.
         /// </summary>
         private void UpdateNum(string hourStr, string upOrDown)
+        {
+            if (upOrDown.Equals("UP"))
+            {
+                StepValue(hourStr, 1);
+            }
+            else if (upOrDown.Equals("DOWN"))
+            {
+                StepValue(hourStr, -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the hour ("H") or the minute ("M") by step units, shared by the buttons, the arrow
+        /// keys and the wheel. Both boxes are rewritten, so a blank partner box becomes "00".
+        /// </summary>
+        private void StepValue(string hourStr, int step)
         {
             int hour = 0;
             int minute = 0;
 
-
+            int.TryParse(this.textEditStartHour.Text.Trim(), out hour);
+            int.TryParse(this.textEditStartMinute.Text.Trim(), out minute);
+            // Capped the same way the edit-value handler caps typed text.
+            if (hour > 23 || hour < 0)
+                hour = 23;
+            if (minute > 59 || minute < 0)
+                minute = 59;
+
+            int total;
             if (hourStr.Equals("H"))
-            {
-                int.TryParse(this.textEditStartHour.Text.Trim(), out hour);
-                if (upOrDown.Equals("UP"))
-                {
-                    hour += 1;
-                }
-                else if (upOrDown.Equals("DOWN"))
-                {
-                    hour -= 1;
-                    if (hour < 0)
-                    {
-                        hour = 0;
-                    }
-                }
-                if (hour < 10 && hour > -1)
-                { this.textEditStartHour.Text = "0" + hour.ToString(); }
-                else
-                { this.textEditStartHour.Text = hour.ToString(); }
-            }
+                total = hour * 60 + minute + step * 60;
             else if (hourStr.Equals("M"))
-            {
-                int.TryParse(this.textEditStartMinute.Text.Trim(), out minute);
-                if (upOrDown.Equals("UP"))
-                {
-                    minute += 1;
-                }
-                else if (upOrDown.Equals("DOWN"))
-                {
-                    minute -= 1;
-                    if (minute < 0)
-                    {
-                        minute = 0;
-                    }
-                }
-                if (minute < 10 && minute > -1)
-                { this.textEditStartMinute.Text = "0" + minute.ToString(); }
-                else
-                { this.textEditStartMinute.Text = minute.ToString(); }
-            }
+                total = hour * 60 + minute + step;
+            else
+                return;
+
+            total %= MinutesPerDay;
+            if (total < 0)
+                total += MinutesPerDay;
+
+            string newHour = (total / 60).ToString("00");
+            string newMinute = (total % 60).ToString("00");
+
+            // Each write goes through the edit-value handler, which stores the value unchanged.
+            if (this.textEditStartMinute.Text != newMinute)
+                this.textEditStartMinute.Text = newMinute;
+            if (this.textEditStartHour.Text != newHour)
+                this.textEditStartHour.Text = newHour;
         }
 
         /// <summary>
